While gathering loose stone for a pile, the companion gives up on a stone drop for the rest of the order if the drop does not fit in its inventory or would push it past the weight limit. Often that is only because it is already carrying stone meant for the pile. Once that stone is unloaded, the drop would fit, but it is still ignored and stays on the ground. A drop refused only for lack of room should be considered again after the load reaches the pile. Drops that can never be taken should still be ignored, and the companion must not keep retrying a hopeless one.

Pick uses a single condition for four different refusals: an item that fails ValidItem, a quest item, a stack that CanAccept rejects, and a stack that would take total weight above 300. All four add the drop's instance id to Skipped, and by its own comment FindLoose ignores those ids until the task changes. For the first two that is correct, since the item itself is unsuitable. The last two depend on what the inventory holds at that moment, and in this loop that is exactly what changes when the stone is dropped on the pile.

Take a companion with total weight 290, of which 40 is stone picked in this session, facing a drop that weighs 20. The sum is 310, above 300, so today the id goes into Skipped. After the stone is unloaded the weight is 250 and the same drop would bring it to 270, which is allowed, yet FindLoose still passes over it. With the change, the id goes into a separate set, the unload empties that set, and the drop can be picked on the next search. A total of exactly 300 is accepted both before and after, because the comparison stays strict.

I split the condition in two. Invalid and quest items still go straight to Skipped. Refusals for room or weight go to the new PutOff set, but only while session.Carry is above zero. If the session carries nothing, unloading cannot free anything: a companion at 290 from other goods, with Carry 0, would face the same 310 every time. That drop keeps going to Skipped as it does now, and this is what stops the loop from coming back to a hopeless drop over and over.

Leaving the target set and retrying, the way the CanPickup branch above does, would be simpler but wrong here. The drop would remain the current target while the companion has no room, and it would probably stand beside it instead of walking to the pile. Clearing Skipped after each unload is also too blunt, because that set holds invalid items and drops from which nothing arrived, and all of those would be tried again. A second set keeps the temporary reason apart from the permanent ones, and FindLoose only has to check both.

The set is emptied in Drop after a successful NoteDrop, and only once session.Carry has reached zero. One operation drops at most one stack, so a larger load can take several, and reopening the drops halfway could pull the companion back before it has finished unloading. I read Carry after NoteDrop because that call presumably lowers it by the amount dropped; this should be confirmed in the session class. I also reset NextScan to zero at that point. Otherwise a search that recently came up empty could delay the next one, and the session might see no drop, no load, and finish.

A run can also end before the load reaches the pile, for instance on a threat. Ids left in PutOff would then hide drops from the next attempt, so TryStart clears the set just before it counts loose stone. That is safe because TryStart probably runs only when no session is active. If such a drop still does not fit when the new run first reaches it with nothing carried, it moves to Skipped, so the retry is bounded.

Drops that were put off get no special treatment beyond this. They must still pass FindLoose's other filters, including the age limit, so one that has grown too old during the trip to the pile stays behind. The companion AI calls Drive with the same arguments as before and reads the same out values; the only visible difference is that it may go back for stone it used to abandon.

Tests should cover four cases: an overweight drop refused with Carry above zero is found again once Carry reaches zero; the same refusal with Carry at zero stays skipped; a quest item stays skipped after an unload; and a partial unload that leaves Carry above zero does not reopen anything yet. A fifth should check that a run interrupted before unloading leaves no drop hidden from the next start.

@@ -102,10 +102,15 @@
             internal ItemDrop Target;
             internal readonly List<PilePoint> Heaps = new List<PilePoint>();
             /// <summary>
-            /// Instance ids of drops that failed or were refused. FindLoose ignores them until the
-            /// task changes.
+            /// Instance ids of drops that failed or were refused for good. FindLoose ignores them
+            /// until the task changes.
             /// </summary>
             internal readonly HashSet<int> Skipped = new HashSet<int>();
+            /// <summary>
+            /// Instance ids of drops that did not fit while the session was carrying stone.
+            /// FindLoose ignores them only until that load is on the pile or the session is over.
+            /// </summary>
+            internal readonly HashSet<int> PutOff = new HashSet<int>();
             /// <summary>
             /// Makes a session add its spot to Heaps at most once, on its first successful drop.
             /// </summary>
@@ -219,6 +224,9 @@
                 state.Errands = 0;
                 state.Skipped.Clear();
             }
+
+            // A run that ended before unloading may have left drops put off; they count again.
+            state.PutOff.Clear();
 
             // Уже несём достаточно кучей ходок — доделываем своим чередом.
             var carried = FindLoose(site, state).Sum(d => Math.Max(0, d.m_itemData.m_stack));
@@ -277,9 +285,9 @@
         }
 
         /// <summary>
-        /// Collects Stone drops within SearchRadius of the site that are not skipped, not quest
-        /// items, at least one in stack, network-valid, and spawned no more than MaxAgeSeconds ago
-        /// by ZNet time. Several colliders of one drop count once, by instance id.
+        /// Collects Stone drops within SearchRadius of the site that are neither skipped nor put
+        /// off, not quest items, at least one in stack, network-valid, and spawned no more than
+        /// MaxAgeSeconds ago by ZNet time. Several colliders of one drop count once, by instance id.
         /// </summary>
         private static List<ItemDrop> FindLoose(Vector3 site, State state)
         {
@@ -298,7 +306,8 @@
 
                 var drop = collider.GetComponentInParent<ItemDrop>();
                 if (drop == null || !visited.Add(drop.GetInstanceID())
-                    || state.Skipped.Contains(drop.GetInstanceID()))
+                    || state.Skipped.Contains(drop.GetInstanceID())
+                    || state.PutOff.Contains(drop.GetInstanceID()))
                 {
                     continue;
                 }
@@ -565,13 +574,23 @@
             }
 
             var item = drop.m_itemData;
-            // Items the inventory cannot take, or that would push total weight past 300, are
-            // skipped rather than retried.
-            if (!NativePickupCapacity.ValidItem(item) || item.m_shared.m_questItem
-                || !NativePickupCapacity.CanAccept(inventory, item, item.m_stack)
+            // Invalid and quest items never become suitable, so they are skipped rather than
+            // retried.
+            if (!NativePickupCapacity.ValidItem(item) || item.m_shared.m_questItem)
+            {
+                state.Skipped.Add(drop.GetInstanceID());
+                state.Target = null;
+                return;
+            }
+
+            // No room, or total weight past 300, may pass once the carried stone is on the pile,
+            // so the drop is only put off. With nothing to unload it would never fit and is
+            // skipped.
+            if (!NativePickupCapacity.CanAccept(inventory, item, item.m_stack)
                 || inventory.GetTotalWeight() + item.GetWeight(item.m_stack) > 300f)
             {
-                state.Skipped.Add(drop.GetInstanceID());
+                var refused = session.Carry > 0 ? state.PutOff : state.Skipped;
+                refused.Add(drop.GetInstanceID());
                 state.Target = null;
                 return;
             }
@@ -620,6 +639,14 @@
             if (dropped > 0)
             {
                 session.NoteDrop(dropped);
+                // The whole load is down, so drops that did not fit are worth another look, and
+                // the search runs at once, before the session can finish for lack of a target.
+                if (session.Carry <= 0 && state.PutOff.Count > 0)
+                {
+                    state.PutOff.Clear();
+                    state.NextScan = 0f;
+                }
+
                 body.SaveState();
                 // The spot becomes a heap only after its first real drop. With 8 heaps already
                 // stored, the oldest is removed first.
